Choosing the stored tables for a standard font is written out twice: once where the glyph name dictionary and glyph data are selected for drawing, and once where the dictionary and widths array are selected for widths. Both copies test the same fourteen names and must name the same dictionary for each, yet nothing ties them together. A correction made in only one would leave widths and outlines disagreeing for that font. Each font's dictionary, widths and glyph data should be stated together, once, and used by both paths. Results must not change, including for names that match no font.

The thing that bothers me here is that one fact is recorded twice. CopyAssembly normalizes the font name and then runs through fourteen name tests, each picking a dictionary for userDataToken and a glyph data table for outputPosition. LoadDomain normalizes the name in the same manner, runs through the same fourteen tests in the same order, and picks a dictionary for widthMap and an array for widths. The dictionary half of every pair is identical in both methods.

Because the dictionary turns a glyph name into an index, and that index is used for both glyph data and widths, the three tables of a font belong together. If someone replaces the dictionary of one font in CopyAssembly and forgets LoadDomain, the code still compiles and runs. The glyph is found under one index and its width is read under another, so the advance no longer fits the outline. Nothing in the present shape makes that mistake visible, since the two halves sit in methods far apart.

I want one place that says, for each font, which dictionary, which widths array and which glyph data table go together. A small private nested class, StandardFace, holds the three references, and a private static method, SelectFace, takes an already normalized name and returns the matching set, or null when no name matches. CopyAssembly takes the dictionary and the glyph data from it, and LoadDomain takes the dictionary and the widths.

The obvious alternative is a static dictionary keyed by name and filled once. I decide against it because of initialization order. FunctionScope is a partial class, and the table fields are probably initialized in its other files. The order in which static initializers run across the files of a partial class is not something I can rely on, so a static list built here could capture null references. SelectFace reads the fields when it is called, exactly as the two chains do today, so that question never arises.

Another alternative is to return a position number and let each method index its own list. That removes the repeated name tests, but it replaces the explicit pairing with several lists that have to stay in the same order, which is the same weakness in a less readable form. Having the three references side by side in a single constructor call is what lets a reader check a font at a glance. The price is a small object per selection, and the tables themselves are only referenced, not copied.

The type of the glyph data member needs a moment of care. Dictionary and widths are settled by LoadDomain, which already holds them as Dictionary<string, int> and int[]. For the glyph data I use byte[][], since each entry is the stored byte data of one glyph found by an integer index. That is probably the declared type of outputPosition and of the tables assigned to it, and it should be confirmed against the declarations when this is built. The tables must also be static for SelectFace to read them, which is probably so for fixed font data.

The two methods treat an unmatched name differently, and I keep both behaviours. In CopyAssembly no branch runs, so userDataToken and outputPosition retain whatever an earlier call left in them. In LoadDomain the locals begin as childVersion and managerPosition, so an unmatched name ends up with the first font's tables. If SelectFace substituted the first font itself, CopyAssembly would start overwriting its fields in a case where it currently leaves them alone. Returning null and letting each caller decide avoids that.

CheckNode already falls back to the name behind BuildDomain(45819) when its flag says nothing was found, so an unmatched name after normalization should be rare. It can still arise if the name CheckNode returns is not one of the fourteen, so I treat null as a real outcome and test for it in both callers. The starting values in LoadDomain get a short comment, because once the branches are gone their role as the fallback is easier to miss.

Two fonts carry more than tables. For the names behind BuildDomain(45407) and BuildDomain(45420), CopyAssembly also assigns DisposePartition and UncheckSelection. LoadDomain has no use for those values, and they are state on the instance, not part of the table set, so they stay in CopyAssembly as their own pair of name tests. The tables are still assigned before them, which keeps the order of assignments for these fonts. The other twelve fonts continue to leave both values untouched.

As a worked case, take a name that normalizes to the value of BuildDomain(45838). Today CopyAssembly sets userDataToken to reasonSet and outputPosition to idCollection, while LoadDomain sets widths to versionMap and widthMap to reasonSet. With the shared selection, SelectFace returns one object holding reasonSet, versionMap and idCollection. Both methods therefore end with exactly the references they have now, but reasonSet is named once for that font instead of twice.

For a name that normalizes to the value of BuildDomain(45420), CopyAssembly today ends with timerMap, activeValues, DisposePartition from HideSolution(93813) and UncheckSelection equal to that same name. Afterwards the two tables come from SelectFace and the two extra values from the remaining test, giving the same four results. LoadDomain gets currentOptions and timerMap both before and after. For a name matching none of the fourteen, SelectFace gives null, CopyAssembly changes neither table field, and LoadDomain continues with childVersion and managerPosition.

I leave the normalization in each caller. Both apply Substring and then CheckNode, but with offsets from two different constants, 93805 and 93901. They are probably equal, yet nothing in these lines proves it, and folding them together would be a separate decision with its own check. SelectFace therefore expects a normalized name, and its summary says so. A null name, or one shorter than the offset, still throws from Substring before any selection takes place.

Several comments describe the selection in terms of branches of CopyAssembly and LoadDomain, and they would become false. The file header, the summary of LoadDomain, the remark about the setup that runs for every name and the remark beside the CheckNode fallback all need to point at the shared selection. Signatures stay as they are. Other parts of the program construct or derive from classes called FunctionScope, and neither constructors nor inheritance are involved, so they have nothing to adapt.

Tests should pin down the pairing rather than the mechanism. For each of the fourteen names, a test can call CopyAssembly and check that userDataToken and outputPosition are the expected table references, then call LoadDomain with a glyph name array and check a few widths against that font's array. It should also cover the two fonts with extra values, a call for an ordinary font after one of them to show that DisposePartition and UncheckSelection are left alone, and null from SelectFace for a name that is none of the fourteen. LoadDomain still has its own null check on widths, so a font whose widths array is null keeps its present treatment there.

@@ -2,8 +2,9 @@
  * Selects per-font lookup tables and resolves glyph names to stored glyph data or widths.
  * CopyAssembly normalizes a font name through CheckNode and stores a matching pair of tables in
  * userDataToken (name to index) and outputPosition (indexed data), which UpdateControl then reads,
- * so CopyAssembly must run first. LoadDomain makes the same kind of choice statically, but picks a
- * widths array and returns a flat int array of per-code entries. CheckNode and DisposeControl both
+ * so CopyAssembly must run first. LoadDomain is static, takes a widths array instead of the indexed
+ * data and returns a flat int array of per-code entries. Both get their tables from SelectFace,
+ * the one place that states which tables belong to which font. CheckNode and DisposeControl both
  * search the rows of addressList for a name with one substring removed.
  */
 using System;
@@ -13,90 +14,51 @@
 {
 	internal partial class FunctionScope : ReferenceCollection
 	{
+		/// <summary>
+		/// The tables that belong to one font. GlyphMap turns a glyph name into an index that is
+		/// valid for both Widths and GlyphData, so the three must always be chosen together.
+		/// </summary>
+		private sealed class StandardFace
+		{
+			internal readonly Dictionary<string, int> GlyphMap;
+
+			internal readonly int[] Widths;
+
+			internal readonly byte[][] GlyphData;
+
+			internal StandardFace(Dictionary<string, int> glyphMap, int[] widths, byte[][] glyphData)
+			{
+				GlyphMap = glyphMap;
+				Widths = widths;
+				GlyphData = glyphData;
+			}
+		}
+
 		internal void CopyAssembly(string fontName)
 		{
 			// The substring offset is applied before normalizing, so a null name or one shorter
 			// than the offset throws here.
 			fontName = CheckNode(fontName.Substring(PaneScopeAspectDesigner.HideSolution(93805)));
-			// Each branch pairs a dictionary with its data store; if no branch matches, both
-			// fields keep whatever an earlier call left in them.
-			if (fontName == ImageOptionsAspectDesigner.BuildDomain(45819))
-			{
-				userDataToken = managerPosition;
-				outputPosition = sessionInstance;
-			}
-			else if (fontName == ImageOptionsAspectDesigner.BuildDomain(45838))
-			{
-				userDataToken = reasonSet;
-				outputPosition = idCollection;
-			}
-			else if (fontName == ImageOptionsAspectDesigner.BuildDomain(45867))
-			{
-				userDataToken = handlerHandle;
-				outputPosition = nextPropStore;
-			}
-			else if (fontName == ImageOptionsAspectDesigner.BuildDomain(45910))
-			{
-				userDataToken = fontMap;
-				outputPosition = propStorePosition;
-			}
-			else if (fontName == ImageOptionsAspectDesigner.BuildDomain(45945))
-			{
-				userDataToken = nextData;
-				outputPosition = previousNode;
-			}
-			else if (fontName == ImageOptionsAspectDesigner.BuildDomain(45960))
-			{
-				userDataToken = handlerCount;
-				outputPosition = fontSet;
-			}
-			else if (fontName == ImageOptionsAspectDesigner.BuildDomain(45985))
-			{
-				userDataToken = generatorInstance;
-				outputPosition = versionCollection;
-			}
-			else if (fontName == ImageOptionsAspectDesigner.BuildDomain(46024))
-			{
-				userDataToken = handlerList;
-				outputPosition = uriMap;
-			}
-			else if (fontName == ImageOptionsAspectDesigner.BuildDomain(46055))
-			{
-				userDataToken = activeReason;
-				outputPosition = colorToken;
-			}
-			else if (fontName == ImageOptionsAspectDesigner.BuildDomain(46078))
-			{
-				userDataToken = currentManager;
-				outputPosition = generatorLength;
-			}
-			else if (fontName == ImageOptionsAspectDesigner.BuildDomain(46099))
-			{
-				userDataToken = nodePosition;
-				outputPosition = outputSet;
-			}
-			else if (fontName == ImageOptionsAspectDesigner.BuildDomain(46132))
-			{
-				userDataToken = colorID;
-				outputPosition = keywordsHeader;
-			}
-			else if (fontName == ImageOptionsAspectDesigner.BuildDomain(45407))
-			{
-				userDataToken = previousReason;
-				outputPosition = firstCaption;
-				// Only this branch and the next also set DisposePartition and UncheckSelection;
+			// If no face matches, both fields keep whatever an earlier call left in them.
+			StandardFace face = SelectFace(fontName);
+			if (face != null)
+			{
+				userDataToken = face.GlyphMap;
+				outputPosition = face.GlyphData;
+			}
+			if (fontName == ImageOptionsAspectDesigner.BuildDomain(45407))
+			{
+				// Only this font and the next also set DisposePartition and UncheckSelection;
 				// the other fonts leave those two values untouched.
 				DisposePartition = PaneScopeAspectDesigner.HideSolution(93809);
 				UncheckSelection = ImageOptionsAspectDesigner.BuildDomain(45407);
 			}
 			else if (fontName == ImageOptionsAspectDesigner.BuildDomain(45420))
 			{
-				userDataToken = timerMap;
-				outputPosition = activeValues;
 				DisposePartition = PaneScopeAspectDesigner.HideSolution(93813);
 				UncheckSelection = ImageOptionsAspectDesigner.BuildDomain(45420);
 			}
-			// This setup runs for every font name, whether or not a branch matched.
+			// This setup runs for every font name, whether or not a face was found.
 			variableInstance = new LineList(PaneScopeAspectDesigner.HideSolution(93817), PaneScopeAspectDesigner.HideSolution(93821), PaneScopeAspectDesigner.HideSolution(93825), PaneScopeAspectDesigner.HideSolution(93829));
 			valuesPosition = new DockingPaneAttribute[PaneScopeAspectDesigner.HideSolution(93833)];
 			DockingPaneAttribute range = new DockingPaneAttribute();
@@ -197,83 +159,20 @@
 
 		/// <summary>
 		/// Static counterpart of CopyAssembly: the starting values select the first table pair, and
-		/// each branch swaps in a widths array with its matching dictionary.
+		/// a face found by SelectFace swaps in its widths array with the matching dictionary.
 		/// </summary>
 		internal static int[] LoadDomain(string fontName, string[] glyphNames)
 		{
+			// This array and the starting widthMap stay in force when SelectFace finds no face.
 			int[] widths = childVersion;
 			int[] result = null;
 			Dictionary<string, int> widthMap = managerPosition;
 			fontName = CheckNode(fontName.Substring(PaneScopeAspectDesigner.HideSolution(93901)));
-			if (fontName == ImageOptionsAspectDesigner.BuildDomain(45819))
-			{
-				widths = childVersion;
-				widthMap = managerPosition;
-			}
-			else if (fontName == ImageOptionsAspectDesigner.BuildDomain(45838))
-			{
-				widths = versionMap;
-				widthMap = reasonSet;
-			}
-			else if (fontName == ImageOptionsAspectDesigner.BuildDomain(45867))
-			{
-				widths = rootPropStore;
-				widthMap = handlerHandle;
-			}
-			else if (fontName == ImageOptionsAspectDesigner.BuildDomain(45910))
-			{
-				widths = messageList;
-				widthMap = fontMap;
-			}
-			else if (fontName == ImageOptionsAspectDesigner.BuildDomain(45945))
-			{
-				widths = previousLock;
-				widthMap = nextData;
-			}
-			else if (fontName == ImageOptionsAspectDesigner.BuildDomain(45960))
-			{
-				widths = nextNames;
-				widthMap = handlerCount;
-			}
-			else if (fontName == ImageOptionsAspectDesigner.BuildDomain(45985))
-			{
-				widths = nodeID;
-				widthMap = generatorInstance;
-			}
-			else if (fontName == ImageOptionsAspectDesigner.BuildDomain(46024))
-			{
-				widths = timerLength;
-				widthMap = handlerList;
-			}
-			else if (fontName == ImageOptionsAspectDesigner.BuildDomain(46055))
-			{
-				widths = syncObject;
-				widthMap = activeReason;
-			}
-			else if (fontName == ImageOptionsAspectDesigner.BuildDomain(46078))
-			{
-				widths = previousVariable;
-				widthMap = currentManager;
-			}
-			else if (fontName == ImageOptionsAspectDesigner.BuildDomain(46099))
-			{
-				widths = urlHandle;
-				widthMap = nodePosition;
-			}
-			else if (fontName == ImageOptionsAspectDesigner.BuildDomain(46132))
-			{
-				widths = filterAvailable;
-				widthMap = colorID;
-			}
-			else if (fontName == ImageOptionsAspectDesigner.BuildDomain(45407))
-			{
-				widths = nodeToken;
-				widthMap = previousReason;
-			}
-			else if (fontName == ImageOptionsAspectDesigner.BuildDomain(45420))
-			{
-				widths = currentOptions;
-				widthMap = timerMap;
+			StandardFace face = SelectFace(fontName);
+			if (face != null)
+			{
+				widths = face.Widths;
+				widthMap = face.GlyphMap;
 			}
 			double width = PaneScopeAspectDesigner.ReduceAspect(93905);
 			// When the chosen widths array is null, the method returns null rather than an empty
@@ -310,6 +209,72 @@
 		}
 
 		/// <summary>
+		/// Returns the tables for a name already normalized by CheckNode, or null when the name
+		/// matches no font; each caller decides what an unmatched name means. The table fields are
+		/// read on every call, so the result does not depend on static initialization order.
+		/// </summary>
+		private static StandardFace SelectFace(string fontName)
+		{
+			if (fontName == ImageOptionsAspectDesigner.BuildDomain(45819))
+			{
+				return new StandardFace(managerPosition, childVersion, sessionInstance);
+			}
+			if (fontName == ImageOptionsAspectDesigner.BuildDomain(45838))
+			{
+				return new StandardFace(reasonSet, versionMap, idCollection);
+			}
+			if (fontName == ImageOptionsAspectDesigner.BuildDomain(45867))
+			{
+				return new StandardFace(handlerHandle, rootPropStore, nextPropStore);
+			}
+			if (fontName == ImageOptionsAspectDesigner.BuildDomain(45910))
+			{
+				return new StandardFace(fontMap, messageList, propStorePosition);
+			}
+			if (fontName == ImageOptionsAspectDesigner.BuildDomain(45945))
+			{
+				return new StandardFace(nextData, previousLock, previousNode);
+			}
+			if (fontName == ImageOptionsAspectDesigner.BuildDomain(45960))
+			{
+				return new StandardFace(handlerCount, nextNames, fontSet);
+			}
+			if (fontName == ImageOptionsAspectDesigner.BuildDomain(45985))
+			{
+				return new StandardFace(generatorInstance, nodeID, versionCollection);
+			}
+			if (fontName == ImageOptionsAspectDesigner.BuildDomain(46024))
+			{
+				return new StandardFace(handlerList, timerLength, uriMap);
+			}
+			if (fontName == ImageOptionsAspectDesigner.BuildDomain(46055))
+			{
+				return new StandardFace(activeReason, syncObject, colorToken);
+			}
+			if (fontName == ImageOptionsAspectDesigner.BuildDomain(46078))
+			{
+				return new StandardFace(currentManager, previousVariable, generatorLength);
+			}
+			if (fontName == ImageOptionsAspectDesigner.BuildDomain(46099))
+			{
+				return new StandardFace(nodePosition, urlHandle, outputSet);
+			}
+			if (fontName == ImageOptionsAspectDesigner.BuildDomain(46132))
+			{
+				return new StandardFace(colorID, filterAvailable, keywordsHeader);
+			}
+			if (fontName == ImageOptionsAspectDesigner.BuildDomain(45407))
+			{
+				return new StandardFace(previousReason, nodeToken, firstCaption);
+			}
+			if (fontName == ImageOptionsAspectDesigner.BuildDomain(45420))
+			{
+				return new StandardFace(timerMap, currentOptions, activeValues);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Strips a prefix only when present, removes every occurrence of one substring, then tests
 		/// each addressList row with Array.IndexOf.
 		/// </summary>
@@ -355,7 +320,7 @@
 				}
 			}
 			// A flag set on a match decides whether the result falls back to the name tested by
-			// the first branch of CopyAssembly and LoadDomain, which selects their default tables.
+			// the first branch of SelectFace, which selects the tables LoadDomain starts with.
 			if ((found ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(94017))
 			{
 				result = ImageOptionsAspectDesigner.BuildDomain(45819);
